Once the composite encoder has picked a symbol version, the rest of TryBuildCodewords is harder to follow than it should be. It looks up the same table row again and again by bare position, wraps the padding loop in a check it does not need, and carries several single-use locals. Make that stretch short and readable, with exactly the same codewords, dimensions and version as today.

After the version is settled, the method goes back to VersionCapacities[index] five separate times: for Columns, Rows, the padding amount, the error-correction count and the last argument of ComputeErrorCorrection. Nothing at those points says what positions 3, 4 or 5 hold, so a reader has to work it out from the variable each value lands in, and position 5 lands in no variable at all. Three locals, paddingCount, errorCorrectionCount and cw, are declared at the top of the method, far from the few lines that use them.

The padding step is also heavier than its job. It computes paddingCount, tests that it is above zero, and then runs a for loop that would do nothing for zero or a negative count anyway. What it means is simply "add 900 until the list reaches the data capacity", and a while loop on Codewords.Count against entry 4 says that directly. I prefer this to keeping the counter and only dropping the if, because the subtraction and the extra local then go as well.

For the lookups, I take the row once into a local and put a short comment on it that says what each position used here is for. Named constants for the positions would be the other route, but they belong beside the table rather than in one of its readers. I declare the local with var so that it follows whatever element type the table has. For position 5 I only say that it is handed on to ComputeErrorCorrection, since these lines show nothing more about it. The index variable has to stay, because SetVersion still needs index + 1.

Take a capacity of 22 with 20 codewords in the list. Today paddingCount is 2 and the loop adds two 900s; with the while loop, the count goes from 20 to 21 to 22 and stops, again after two. With 22 codewords already there, paddingCount is 0 and the block is skipped, while the new condition is false at once. Both forms leave the list alone if it is ever longer than the capacity. The one assumption is that codewordCount equals Codewords.Count when padding starts, so I have to check that nothing is appended between the two. Error correction must still work from a copy that includes the padding, and calling Codewords.ToArray() as the argument gives that, because the copy is made before AddRange appends anything.

Most callers leave compactionMode at its default, but one sets it to 4 and another computes it, so a test should cover more than one column count. For each, it should pin the full codeword list, Columns, Rows and the chosen version, once for text that needs padding and once for text that fills the capacity exactly. Those values should be recorded from the present code first, since nothing in the output is meant to move.

@@ -20,8 +20,7 @@
 
     protected override bool TryBuildCodewords()
     {
-        int index, codewordCount, paddingCount, errorCorrectionCount;
-        int[] cw;
+        int index, codewordCount;
         string bytes;
         if (Code() != null && Code().Length > 0)
         {
@@ -60,23 +59,20 @@
                 throw new Exception();
             }
 
-            Columns = VersionCapacities[index][0];
-            Rows = VersionCapacities[index][1];
+            // Row of the chosen version: [0] columns, [1] rows, [3] error-correction codewords,
+            // [4] data capacity, [5] passed on to ComputeErrorCorrection.
+            var version = VersionCapacities[index];
+            Columns = version[0];
+            Rows = version[1];
 
             //Padding Codewords
-            paddingCount = VersionCapacities[index][4] - codewordCount;
-            if (paddingCount > 0)
+            while (Codewords.Count < version[4])
             {
-                for (int i = 0; i < paddingCount; i++)
-                {
-                    Codewords.Add(900);
-                }
+                Codewords.Add(900);
             }
 
-            //Error Corection
-            errorCorrectionCount = VersionCapacities[index][3];
-            cw = Codewords.ToArray();
-            Codewords.AddRange(ComputeErrorCorrection(cw, CodewordClusters, errorCorrectionCount, VersionCapacities[index][5]));
+            //Error Correction
+            Codewords.AddRange(ComputeErrorCorrection(Codewords.ToArray(), CodewordClusters, version[3], version[5]));
 
             //Output Pattern
             SetVersion((MicroPdf417Version)(index + 1));
